When the tool settles the user name from its ini file, it does so silently. Lines that are invalid or duplicated are dropped, a new user entry is created, and the file is rewritten, yet nothing records which line was affected or why. Someone whose user name has changed cannot find out the cause, and a run stuck waiting for the lock looks like a hang.

Please make these decisions, the lock wait and any failure visible in the standard .NET trace output. User names, file contents and exceptions must stay as they are, and the trace messages should not quote user names or entry text.

The central method is UserName(). It waits on a mutex, parses the ini file, checks that a user name exists, possibly rewrites the file and then releases the mutex. Each of those steps makes a decision that affects the user, and none leaves any sign of what it decided. The caller constructs a handler and returns the result of UserName() directly, so all it ever learns is the final name or an exception.

The most awkward silence is in createEntryFromText. An entry goes into the list only if it is valid and not a duplicate. In every other case the only effect is that mNewFileNeeded becomes true, which later leads to a rewrite. An invalid line and a duplicate line end up in the same else branch, so even in a debugger the flag alone does not tell me which of the two happened. Once the file has been rewritten, the line that would explain it is gone.

The duplicate rule makes this worse, because a match on the index alone is enough. Suppose the file has three lines: a valid entry with index 1 for some other location, a valid entry with index 1 for the current location, and a line that is not a valid entry. Today the first is kept, the second is dropped because its index equals 1, and the third is dropped as invalid. mUserName is still empty, so checkForUserName creates a fresh entry, presumably with index 2, and the file is rewritten with two entries. The person at the current location now has a different entry from before, with no trace of why.

With the new lines the same input produces an account of itself. The trace says that 3 lines were read, that line 2 (index 1) was dropped because it has the same index as the entry with index 1, that the dropped line 2 belongs to the current location, and that line 3 is not a valid entry. It then says that 1 entry is held after 3 lines, that no user name was found among 1 entries so an entry was created, and that the file is being rewritten with 2 entries. The returned name and the written file are the same as before; only the explanation is new.

A second, milder case is a file whose two valid entries have indexes 2 and then 1, with one of them for the current location. Nothing is dropped and no entry is created, so mNewFileNeeded is false and the rewrite is decided by entriesOutOfOrder alone, where 1 < 2 holds. Today the file is reordered without comment. Afterwards the trace says that index 1 comes after index 2 and that the entries will be sorted, followed by the rewrite with 2 entries. Because of the short circuit in the condition, that ordering message appears only when disorder is the sole reason for rewriting, and I am happy with that since the other reasons are already traced.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever runs the tool choose the listener in configuration. Writing to the console would be simpler, but this is a command line tool and somebody may well parse its output, so extra console lines could break scripts. By default the trace goes to the debugger output and leaves the console alone. The calls depend on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

I considered throwing or returning a richer result instead, for example a list of the pruned lines. That would change what the caller gets for a file that is accepted today, and pruning is clearly intended behaviour and not an error. A warning in the trace fits: the run succeeds, and the loss of a line is still recorded. Normal progress, such as the number of lines read, is informational, and only an exception is traced as an error.

To make the messages useful I need line numbers, which the private methods do not have today. So parseIniFile counts from 1 and passes the number to createEntryFromText, which passes it on to isDuplicateEntry. Counting from 1 matches what a text editor displays. Both methods are private, so the additional parameter does not affect the caller. In isDuplicateEntry I keep the result of the index comparison in a local, so the message can say whether the index or the location matched; the location is still compared only when the indexes differ, exactly as now.

The messages deliberately carry line numbers, indexes, counts, the lock name and the file path, but neither user names nor the text of a line. Trace logs tend to be passed around more freely than the ini file itself, and a line number is enough to find the entry in a backup. For an invalid line I add its length in characters, which separates an empty line from a damaged one without quoting it. The exception in the error message is written as it stands, and it probably contains paths at most.

The lock deserves its own messages. WaitOne is called without a timeout, so if another process holds the mutex the tool simply stands still. A message before the wait shows where it is standing, and one afterwards gives the wait in milliseconds. I put the first message ahead of the try block, because a listener that throws there should not lead into a finally block that releases a mutex this thread never acquired.

Failures get a catch block that traces and then rethrows with a plain throw, so the type and the stack trace of the exception survive. There is a particular reason to do this before the finally block. If WaitOne fails without acquiring the mutex, ReleaseMutex throws as well, and that second exception replaces the first on its way to the caller. I leave that behaviour alone, but the trace now preserves the first cause. An abandoned mutex is a different case: WaitOne throws although ownership has been taken, so the release works and the caller sees the same exception as today, now with a trace line too.

The rewrite is the other place where a failure hurts. File.Create truncates the file before the entries are written, so an interruption in between can leave it short. I trace the path and entry count before the file is created and confirm the write only after both using blocks have closed, when the writer has been flushed. If the first message appears without the second, the file should be inspected. When no rewrite is needed, a single message says so, which means the absence of messages never has to be interpreted.

Several instances can run at once, which is why the mutex is named, so their messages may end up interleaved in one log. Three small helpers therefore prefix every message with the ini file name and the process id. They format the text first and hand the finished string to the trace, so a brace in a path is not read as a placeholder. One new read does occur: IsCurrentEntry is now also consulted for a duplicate entry. The accepted path already reads that property on valid entries, so it should be harmless, though I would check that it is a plain query.

A test can attach its own trace listener and point the handler at a prepared file. With the three-line example it should pin down two things: the user name and the file contents are unaffected by tracing, and there are warnings naming line 2 and line 3, with the index given as the reason for line 2. A second case with indexes 2 and 1 should see the ordering message, and a third with a tidy file should see that it was left unchanged. One more assertion is worth having, namely that none of the messages from these runs contains a user name from the file.

@@ -88,15 +88,26 @@
         /// <returns>The Revit User Name for the user who is running RevitServerTool</returns>
         public string UserName()
         {
+            // Traced ahead of the wait, which has no timeout, so a blocked run shows where it stands.
+            traceInformation("Waiting for lock \"{0}\" on \"{1}\".", mIniFileLockName, mIniFilePath);
+            System.Diagnostics.Stopwatch lockTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Read, add a user and rewrite all happen under one lock so parallel runs cannot
                 // assign the same index.
                 mIniFileLock.WaitOne();
+                traceInformation("Lock acquired after {0} ms.", lockTimer.ElapsedMilliseconds);
                 parseIniFile();
                 checkForUserName();
                 createNewIniFile();
             }
+            catch (Exception ex)
+            {
+                // Traced before the finally block runs, because a failing ReleaseMutex there
+                // would replace this exception.
+                traceError("Failed to read or update \"{0}\": {1}", mIniFilePath, ex);
+                throw;
+            }
             finally
             {
                 // Released even if parsing or writing throws; WaitOne sits inside the try, so a
@@ -120,6 +131,7 @@
                 // Indexes that are equal count as in order; only a decrease triggers a rewrite.
                 if (entry.Index < i)
                 {
+                    traceInformation("Index {0} comes after index {1}; the entries will be sorted.", entry.Index, i);
                     mNewFileNeeded = true;
                     returnVal = true;
                     break;
@@ -137,17 +149,21 @@
         /// a duplicate anyway.
         /// </summary>
         /// <param name="testEntry">entry under test</param>
+        /// <param name="lineNumber">number of the line the entry came from, used in the trace</param>
         /// <returns>true if the entry already exists, false otherwise</returns>
-        private bool isDuplicateEntry(CommandIniFileEntry testEntry)
+        private bool isDuplicateEntry(CommandIniFileEntry testEntry, int lineNumber)
         {
             bool returnVal = false;
             foreach (CommandIniFileEntry entry in mIniFileEntries)
             {
                 // Either the same index or the same location, compared without case, counts as a
                 // duplicate and drops the later line.
-                if (testEntry.Index == entry.Index ||
+                bool sameIndex = testEntry.Index == entry.Index;
+                if (sameIndex ||
                     testEntry.Location.Equals(entry.Location, System.StringComparison.CurrentCultureIgnoreCase))
                 {
+                    traceWarning("Line {0} (index {1}) dropped: it has the same {2} as the entry with index {3}.",
+                        lineNumber, testEntry.Index, sameIndex ? "index" : "location", entry.Index);
                     mNewFileNeeded = true;
                     returnVal = true;
                     break;
@@ -195,6 +211,8 @@
                 CommandIniFileEntry iniEntry = new CommandIniFileEntry(nextAvailableIndex());
                 mUserName = iniEntry.UserName;
                 mNewFileNeeded = true;
+                traceInformation("No user name found for the current location among {0} entries; created an entry with index {1}.",
+                    mIniFileEntries.Count, iniEntry.Index);
                 mIniFileEntries.Add(iniEntry);
             }
         }
@@ -206,21 +224,32 @@
         /// If the text is not a valid entry for the ini file the createNew flag is set to true.
         /// </summary>
         /// <param name="text">line from ini file</param>
-        private void createEntryFromText(string text)
+        /// <param name="lineNumber">number of that line, counted from 1, used in the trace</param>
+        private void createEntryFromText(string text, int lineNumber)
         {
             // Lines that are invalid or duplicate are left out and force a rewrite, so the file
             // prunes itself.
             CommandIniFileEntry iniEntry = new CommandIniFileEntry(text);
-            if (iniEntry.IsValid && !isDuplicateEntry(iniEntry))
+            if (iniEntry.IsValid && !isDuplicateEntry(iniEntry, lineNumber))
             {
                 if (iniEntry.IsCurrentEntry)
                 {
+                    traceInformation("Line {0} (index {1}) is the entry for the current location.", lineNumber, iniEntry.Index);
                     mUserName = iniEntry.UserName;
                 }
                 mIniFileEntries.Add(iniEntry);
             }
             else
             {
+                if (!iniEntry.IsValid)
+                {
+                    traceWarning("Line {0} dropped: it is not a valid entry ({1} characters).", lineNumber, text.Length);
+                }
+                else if (iniEntry.IsCurrentEntry)
+                {
+                    // isDuplicateEntry has traced the clash itself; this explains a changed user name.
+                    traceWarning("Dropped line {0} belongs to the current location; its user name is not used.", lineNumber);
+                }
                 mNewFileNeeded = true;
             }
         }
@@ -235,6 +264,7 @@
             if (mNewFileNeeded || entriesOutOfOrder())
             {
                 mIniFileEntries.Sort(new CommandIniFileEntryComparer());
+                traceInformation("Rewriting \"{0}\" with {1} entries.", mIniFilePath, mIniFileEntries.Count);
                 // File.Create truncates the existing file, so the whole file is written from the
                 // in-memory list.
                 using (FileStream fs = File.Create(mIniFilePath))
@@ -248,6 +278,13 @@
                         mNewFileNeeded = false;
                     }
                 }
+                // Reached only once the writer is flushed and closed, so a missing message points
+                // to an incomplete file.
+                traceInformation("Rewrite of \"{0}\" finished.", mIniFilePath);
+            }
+            else
+            {
+                traceInformation("\"{0}\" is up to date and left unchanged.", mIniFilePath);
             }
         }
 
@@ -261,12 +298,62 @@
             if (File.Exists(mIniFilePath))
             {
                 string[] lines = File.ReadAllLines(mIniFilePath);
-
+                traceInformation("Read {0} lines from \"{1}\".", lines.Length, mIniFilePath);
+
+                // Counted from 1 so that the traced numbers match those in a text editor.
+                int lineNumber = 0;
                 foreach (string line in lines)
                 {
-                    createEntryFromText(line);
-                }
-            }
+                    lineNumber++;
+                    createEntryFromText(line, lineNumber);
+                }
+                traceInformation("Holding {0} entries after {1} lines.", mIniFileEntries.Count, lines.Length);
+            }
+            else
+            {
+                traceInformation("\"{0}\" does not exist yet.", mIniFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Trace a normal step in handling the ini file.
+        /// Pass line numbers and indexes, never user names or the text of a line.
+        /// </summary>
+        /// <param name="format">format string of the message</param>
+        /// <param name="args">values for the format string</param>
+        private void traceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(tracePrefix() + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Trace the loss of a line from the ini file. The same limits on content apply.
+        /// </summary>
+        /// <param name="format">format string of the message</param>
+        /// <param name="args">values for the format string</param>
+        private void traceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(tracePrefix() + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Trace a failure that is about to reach the caller.
+        /// </summary>
+        /// <param name="format">format string of the message</param>
+        /// <param name="args">values for the format string</param>
+        private void traceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(tracePrefix() + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Build the start of each trace message. The process id tells parallel runs apart.
+        /// </summary>
+        /// <returns>the ini file name and the id of this process</returns>
+        private string tracePrefix()
+        {
+            return string.Format("{0} (process {1}): ", Path.GetFileName(mIniFilePath),
+                System.Diagnostics.Process.GetCurrentProcess().Id);
         }
 
         /// <summary>
